Asking the Set ONU Bridging Configuration descriptor for its field lists allocates a new array and new field descriptor objects every time, although the lists never change. The ID field list matters for each exchange, because the request and response are matched on Onu, so this garbage grows with message traffic. Repeated requests for any of the four field lists should allocate nothing new in the descriptor. Each list must keep the same fields in the same order. Callers may receive the same objects from one call to the next. The converter properties stay as they are.

The four field methods on this descriptor each answer a fixed question with a freshly built array. GetAllFields and GetRequestFields both construct the Onu descriptor followed by the four configuration value descriptors, and GetIDFields and GetResponseFields both construct an array holding only the Onu descriptor. None of them reads a parameter or any instance state, so every call produces an equivalent result and the work after the first one is waste.

The one that makes this worth fixing is GetIDFields. Its comment says that SendResult compares Onu between request and response and throws IDFieldMismatchException when they differ, which puts the ID field list on the path of each exchange. SendResult probably gets the list through this method. The request and response lists are likely to be read whenever a message is displayed or processed field by field, so I want all four to be cheap rather than treating only one.

Counting objects makes the cost concrete. One GetIDFields call currently creates an array and one descriptor, so two objects, and a thousand calls create two thousand. One GetRequestFields call creates an array and five descriptors, so six. With the lists held in static readonly fields, the same thousand GetIDFields calls create nothing inside the method; the two arrays and their six descriptors are created once when the type is initialised. A caller that walks the result with foreach still gets an enumerator from the IEnumerable interface, and that part is outside what this descriptor controls.

There are only two distinct lists, so I keep two arrays: AllFields for GetAllFields and GetRequestFields, and OnuOnlyFields for GetIDFields and GetResponseFields. The comment in GetRequestFields already states that it gives the same list as GetAllFields, and sharing one array makes that true by construction. Naming the second one after its content rather than after the ID role matters, because the response uses it for a different reason: the response carries nothing but the MAC address.

I considered instance fields, but they would be rebuilt for every descriptor object and, if assigned in the constructor body rather than by initialisers, would depend on construction order if the base constructor ever calls one of these virtual methods. Static readonly initialisers run before the first access to the fields, so that case is safe, and the runtime guards the initialisation against concurrent first use without any locking of my own. Turning the methods into iterators with yield return would not help either, since each call would still allocate an iterator and create new descriptors as it is consumed.

The visible difference is identity. Two calls to GetAllFields now hand back the same array with the same descriptor instances, where before they were separate objects. That is fine as long as the field descriptor classes only describe a field and keep no per-message value; their parameterless construction suggests so, but it has to be checked before this goes in. A caller could also cast the IEnumerable back to an array and overwrite an element, which would now affect everyone. The declared return type gives no licence for that, so I do not wrap the arrays in a read-only collection.

The converter properties I leave alone. Nothing here suggests that they are consulted for every message, and they carry no matching role like the one the ID field has. The file header, however, currently claims that each property and method builds new arrays and descriptor instances on every call, which stops being true for the field lists, so I reword that sentence to separate the converters from the field lists.

A test should pin down content first: GetAllFields and GetRequestFields each yield five descriptors beginning with Onu and then AggLearnLim, FloodUnknownDa, AllowLocalSwitching and DownstreamBurstTolerance, while GetIDFields and GetResponseFields each yield exactly one, the Onu descriptor. A second test should call each method twice, on two separate descriptor objects as well as on one, and assert that the same reference comes back, so that per-call construction cannot creep back in unnoticed.

@@ -4,8 +4,8 @@
  * fields each side carries. It also supplies two converters under ID 0x0139. One turns a Set
  * request into a Get ONU Bridging Configuration Response, and the other turns a Set response into
  * a Get ONU Bridging Configuration Request. Both delegate to the messages' own ToGetResponse and
- * ToGetRequest methods. Each property and method builds new arrays and descriptor instances on
- * every call.
+ * ToGetRequest methods. The converter properties build new arrays and converter instances on
+ * every call. The field lists are built once and shared by all calls.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -92,48 +92,44 @@
         #endregion Converters
 
         #region Fields
+        // The field lists never change, so they are built once rather than for every message.
+        // The Onu ID field followed by the four configuration values, in the same order Pack
+        // writes them.
+        private static readonly IFieldDescriptor[] AllFields = new IFieldDescriptor[]
+            {
+                new GetOnuBridgingConfiguration_IDField_OnuFieldDescriptor(),
+                new GetOnuBridgingConfiguration_Response_AggLearnLimFieldDescriptor(),
+                new GetOnuBridgingConfiguration_Response_FloodUnknownDaFieldDescriptor(),
+                new GetOnuBridgingConfiguration_Response_AllowLocalSwitchingFieldDescriptor(),
+                new GetOnuBridgingConfiguration_Response_DownstreamBurstToleranceFieldDescriptor()
+            };
+
+        // Serves both as the ID field list and as the response field list.
+        private static readonly IFieldDescriptor[] OnuOnlyFields = new IFieldDescriptor[]
+            {
+                new GetOnuBridgingConfiguration_IDField_OnuFieldDescriptor()
+            };
+
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            // The Onu ID field followed by the four configuration values, in the same order Pack
-            // writes them.
-            return new IFieldDescriptor[] 
-			{
-			    new GetOnuBridgingConfiguration_IDField_OnuFieldDescriptor(),
-				new GetOnuBridgingConfiguration_Response_AggLearnLimFieldDescriptor(),
-				new GetOnuBridgingConfiguration_Response_FloodUnknownDaFieldDescriptor(),
-				new GetOnuBridgingConfiguration_Response_AllowLocalSwitchingFieldDescriptor(),
-				new GetOnuBridgingConfiguration_Response_DownstreamBurstToleranceFieldDescriptor()
-			};
+            return AllFields;
         }
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
             // Onu is the only ID field; SendResult compares it between request and response and
             // throws IDFieldMismatchException when they differ.
-            return new IFieldDescriptor[] 
-			{
-				new GetOnuBridgingConfiguration_IDField_OnuFieldDescriptor()
-			};
+            return OnuOnlyFields;
         }
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
             // The request carries every field, giving the same list as GetAllFields.
-            return new IFieldDescriptor[] 
-			{
-				new GetOnuBridgingConfiguration_IDField_OnuFieldDescriptor(),
-				new GetOnuBridgingConfiguration_Response_AggLearnLimFieldDescriptor(),
-				new GetOnuBridgingConfiguration_Response_FloodUnknownDaFieldDescriptor(),
-				new GetOnuBridgingConfiguration_Response_AllowLocalSwitchingFieldDescriptor(),
-				new GetOnuBridgingConfiguration_Response_DownstreamBurstToleranceFieldDescriptor()
-			};
+            return AllFields;
         }
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
             // The response lists only Onu, matching SetOnuBridgingConfigurationResponse, whose
             // Pack writes just the 6-byte MAC address.
-            return new IFieldDescriptor[] 
-			{
-				new GetOnuBridgingConfiguration_IDField_OnuFieldDescriptor()
-			};
+            return OnuOnlyFields;
         }
         #endregion Method Fields
     }
